A search has to carry both a start and an end date today. If either one is left empty, it silently comes back with an empty result, as though nothing matched. Let users search from a date onwards, up to a date, or with no date limit at all, just as an empty title id already means every title. Searches with both dates must behave as before, and a malformed date must still yield the empty result.

Request parses DateTimeFrom and DateTimeTo unconditionally, before any clause is built. DateTime.Parse throws on null and on an empty string alike, and as the comment there says, the outcome is the empty result. So a missing bound is treated as a failure, not as "no limit". The range clause further down has the same assumption built in: it is an anonymous object that always has both gte and lte. The title filter next to it is optional, and so is the query text, which makes the dates the odd ones out.

I want each bound to exist only when the request supplies it. An anonymous type has a fixed set of members, so it would take a separate shape for each combination of bounds. Substituting DateTime.MinValue and DateTime.MaxValue would keep the shape, but it sends invented limits to the server, and converting those extremes to UTC is awkward. A Dictionary<string, DateTime> with gte and lte as keys is simpler: Json.NET writes it as a plain JSON object, so with both bounds present the clause has the same form as now. The parsing and the conversion to UTC stay as they are, inside a check per bound.

Take a machine in a UTC+3 zone, DateTimeFrom "2024-03-01 10:00" and an empty DateTimeTo. Under the present lines the second parse throws and the caller gets the empty result. Under the new lines only the lower bound is recorded, and the range on DateTimeBegin holds gte 2024-03-01T07:00:00Z and nothing else. If DateTimeTo is "2024-03-01 12:00" instead, both versions send gte 07:00 UTC and lte 09:00 UTC, inclusive at both ends.

With both dates empty there is nothing to put in the range, so I leave the clause out instead of sending an empty one. If the title and the text are empty too, the must list ends up with no clauses, and a bool query without clauses matches every document. That follows from asking for no restriction, but it is a noticeable change from the empty result such a request gets today. The search service passes its request straight to this method, so it still has to be checked whether anything there relies on blank dates giving nothing. A string such as "abc", or one made only of spaces, is not empty, so it still reaches DateTime.Parse, throws, and gives the empty result. I keep that, because quietly widening a search over a typo would mislead the user.

The comments on the parsing and on the range both describe the old rule, so they have to change with it. Tests should pin down the generated range for a start only, an end only and both bounds, the absence of the clause when neither is given, and the empty result for an unparsable date. The case with both bounds matters most, since existing searches depend on it.

@@ -451,14 +451,23 @@
 
             try
             {
+                // Holds the bounds of the date range under their Elasticsearch names; a date left
+                // null or empty adds no bound, so that end of the range stays open.
                 // DateTime.Parse uses the current culture, and a value without zone information is
                 // read as local time; ToUniversalTime then shifts it, so 10:00 in a UTC+3 zone is
-                // queried as 07:00 UTC. A null or unparsable string throws and the empty result is
+                // queried as 07:00 UTC. An unparsable string throws and the empty result is
                 // returned.
-                var dt1 = DateTime.Parse(request.DateTimeFrom);
-                var utc1 = dt1.ToUniversalTime();
-                var dt2 = DateTime.Parse(request.DateTimeTo);
-                var utc2 = dt2.ToUniversalTime();                
+                var dateRange = new Dictionary<string, DateTime>();
+                if (!String.IsNullOrEmpty(request.DateTimeFrom))
+                {
+                    var dt1 = DateTime.Parse(request.DateTimeFrom);
+                    dateRange.Add("gte", dt1.ToUniversalTime());
+                }
+                if (!String.IsNullOrEmpty(request.DateTimeTo))
+                {
+                    var dt2 = DateTime.Parse(request.DateTimeTo);
+                    dateRange.Add("lte", dt2.ToUniversalTime());
+                }
                 
                 var must = new List<object>();                                                
                 // An exact term filter, added only when a title id is given; otherwise every title
@@ -469,10 +478,13 @@
                     must.Add(term1);
                 }
 
-                // The date range is always applied and inclusive at both ends, on the begin time
-                // of each indexed entry.
-                var term2 = new { range = new { DateTimeBegin = new { gte = utc1, lte = utc2 } } };
-                must.Add(term2);
+                // The date range applies to the begin time of each indexed entry, and each given
+                // bound is inclusive; without any bound the clause is left out.
+                if (dateRange.Count > 0)
+                {
+                    var term2 = new { range = new { DateTimeBegin = dateRange } };
+                    must.Add(term2);
+                }
 
                 if (!String.IsNullOrEmpty(request.QueryString))
                 {
